When the board clears a block, it stays on screen at full size for a short moment and then vanishes. Its burst effect never plays, even though every block is given one. A special that has finished its blast disappears at once, with no burst at all, unlike other cleared blocks. Cleared blocks should visibly burst and shrink away over their short remaining life. The burst should play to its end even after the block is gone. A spent special should leave the same way. Board timing and cell handling must stay exactly as they are.

Today a block leaves the board in one of two ways. If its cell stops holding it, Update calls Leave(BURST_TIME). Leave sets leaving, leaveTimer and isBusy, and once leaveTimer runs out the block destroys itself. If it is a special that has been firing for FIRING_TIME, Update empties its cell and calls Leave(0f), which destroys it on the spot. In neither case does the block touch parsys. Nothing happens to its look in between either, so for 0.4 s a cleared block sits there unchanged, then pops out of existence. The class summary says a let-go block "plays out its burst", but the code only waits.

The burst system is wired up for every block. The scene setup probably assigns each block a child particle system named "Burst" into parsys. From what I know of the board's code, it reads and sets _specialType, _posInBoard, isBusy and friends, but nothing there starts that particle system. So the gap lies in this class: the block is the only thing that knows the moment it is let go of, and it never sets its burst off.

The fired special has a second oddity. The header comment says it "frees the cell and goes the same way", meaning the same way as a cleared block. But Leave(0f) skips the delay entirely. Once the burst and the shrink exist, a special leaving with no delay would skip both. So that call should use BURST_TIME as well. The cell is already nulled on the line before, exactly as now, so the board sees the same free cell at the same moment. Only the visual outlives it by 0.4 s. The shrink runs from the leaving branch at the top of Update, which returns before any cell check, so a block with an empty cell is never touched again.

I want the effect inside Leave itself, not at the two call sites. Both exits go through Leave, so one place covers the cleared block, the block replaced by a new special and the spent special. Leave captures the current localScale, records the delay as leaveDuration, turns off the Animator and calls a small burst routine. The leaving branch in Update then shrinks the block each frame, scaling x and y by leaveTimer / leaveDuration and keeping z. The block reaches zero size just as it is destroyed.

Leaving only arms the shrink for a positive delay. When the delay is zero or less, leaving is cleared and the object is destroyed inside Leave, so the branch never divides by a zero leaveDuration. I keep that zero-delay path because Leave(0f) is still a sensible thing to ask for, and the burst still fires in it.

I capture the scale instead of assuming Vector3.one because a block can be cleared while it is still pressed. touchDown sets it to 1.15 on x and y. Starting the shrink from whatever scale the block has means a pressed block shrinks smoothly from 1.15 instead of jumping to 1 first. The board only calls touchUp on blocks that are still in _tiles, so it will not reset a leaving block's scale. A block cleared mid-fall keeps falling while it shrinks, because StepMove runs before the leaving branch. I think that is right: it fades out where it is heading.

As an example, take an ordinary block at scale (1, 1, 1) whose cell is cleared. Today it stays at (1, 1, 1) for 0.4 s and is destroyed, with no particles. With the change, its burst starts in the first frame it is found off its cell. When leaveTimer is down to 0.3 its scale is (0.75, 0.75, 1), at 0.1 it is (0.25, 0.25, 1), and then it is gone. For a pressed block the same frames give 0.8625 and 0.2875.

Now a spent special. Today its cell is nulled and the object destroyed at FIRING_TIME, 1.2 s after it began firing. With the change the cell is nulled at the same 1.2 s, and the object shrinks out over the next 0.4 s while its burst plays.

The burst has to outlive the block. parsys is probably a child of the block, and Destroy(gameObject) takes children with it. So a burst left in place would be cut off after 0.4 s, far shorter than most particle bursts. Before playing it, I move it under the block's own parent with SetParent(transform.parent, true). That keeps its world position, so it stays over the block's cell in the same panel. I make sure it is active and schedule it to be destroyed after a fixed lifetime, so nothing is left behind in the panel.

I use a plain constant for that lifetime, BURST_LIFETIME at 2 s, rather than reading durations off the particle system. The only particle calls this needs are Play and the transform and GameObject calls the engine has always had, so it does not depend on which particle module API the project's Unity version offers. If a designer ever puts the particle system on the block's own object rather than a child, detaching it would detach the block. So in that case I play it in place and accept that it ends with the block.

Turning off the Animator is about ownership of localScale. Awake adds an Animator to every block that lacks one, and the comment there says the board drives blocks through its triggers. If a controller with scale curves is ever attached, it would write over the shrink every frame. Once a block has left the board, no trigger should reach it anyway.

The other obvious approach is to let the board play the burst where it clears cells. That would mean each clearing path in the match code has to remember it, and the spent-special case is handled here in Update, out of the board's reach. Putting it in Leave costs one routine and covers every exit.

There are a few edge cases. A block with no parsys assigned simply shrinks, with no burst. A block destroyed directly by someone else, for instance when the board is torn down, never calls Leave, so it gets no burst, and that is fine. isBusy is still cleared in Leave as before, so matching code never finds a leaving block busy. What stays untouched is what the board observes: the timings at which cells become null, FIRING_TIME, the busy rules and the moveTo behaviour. The only thing a caller would notice is that a spent special's object lingers 0.4 s after its cell is freed.

A test should check several things. After a block's cell is set to null and one Update runs, parsys should no longer be parented to the block, should sit under the block's old parent, and should be playing. The block's scale should fall steadily and be near zero just before it is destroyed 0.4 s later. For a firing special, the cell should be null at 1.2 s and the object gone by about 1.6 s. The burst object itself should be destroyed after 2 s.

@@ -3,16 +3,19 @@
 /// <summary>
 /// One piece on the match-3 board: its colour, its lock (chain, slime or stone), its special kind
 /// and its cell. It moves itself over frames when the board asks. A block the board has let go of
-/// plays out its burst and removes itself; a special block that has been set off keeps its cell
-/// until its blast is over, then frees the cell and goes the same way.
+/// sets off its burst, shrinks away and removes itself; the burst plays on after it is gone. A
+/// special block that has been set off keeps its cell until its blast is over, then frees the cell
+/// and goes the same way.
 /// </summary>
 public class Block : MonoBehaviour {
 
     // A set-off special keeps its cell this long: the longest blast waits 0.5 s twice before it
     // uses the block for the last time.
     const float FIRING_TIME = 1.2f;
-    // A cleared block lives on this long to play its burst.
+    // A cleared block lives on this long after its burst starts, shrinking away as it does.
     const float BURST_TIME = 0.4f;
+    // A burst let go of by its block is removed this long after it starts.
+    const float BURST_LIFETIME = 2f;
     const float TOUCH_SCALE = 1.15f;
     // Falling speed in panel units a second; a fall never takes less than 0.05 s or more than 0.6 s.
     const float FALL_SPEED = 900f;
@@ -56,6 +59,8 @@
     bool onBoard;
     bool leaving;
     float leaveTimer;
+    float leaveDuration;
+    Vector3 leaveScale;
     float firingTimer;
 
     /// <summary>
@@ -100,6 +105,10 @@
             if (leaveTimer <= 0f) {
                 leaving = false;
                 Destroy(gameObject);
+            } else {
+                // Shrinks from the size it had when it was let go of down to nothing.
+                float k = leaveTimer / leaveDuration;
+                transform.localScale = new Vector3(leaveScale.x * k, leaveScale.y * k, leaveScale.z);
             }
             return;
         }
@@ -122,7 +131,7 @@
             firingTimer += Time.deltaTime;
             if (firingTimer >= FIRING_TIME) {
                 mgs._tiles[(int)_posInBoard.x, (int)_posInBoard.y] = null;
-                Leave(0f);
+                Leave(BURST_TIME);
             }
         } else {
             firingTimer = 0f;
@@ -200,14 +209,43 @@
         return mgs._tiles[x, y] == this;
     }
 
+    /// <summary>
+    /// Lets the block go: it sets off its burst and shrinks away over delay seconds, then removes
+    /// itself. With no delay it goes at once, though its burst still plays.
+    /// </summary>
     void Leave(float delay) {
         leaving = true;
         leaveTimer = delay;
+        leaveDuration = delay;
+        leaveScale = transform.localScale;
         isBusy = false;
+        Animator animator = GetComponent<Animator>();
+        if (animator != null) {
+            // No trigger is meant for a block that has left, and its curves would fight the shrinking.
+            animator.enabled = false;
+        }
+        PlayBurst();
         if (delay <= 0f) {
             leaving = false;
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sets off the burst. A burst that hangs under the block is first moved out from under it,
+    /// keeping its place on screen, so that it plays on after the block is gone; it is removed once
+    /// it has had time to finish. A burst on the block itself plays only as long as the block lives.
+    /// </summary>
+    void PlayBurst() {
+        if (parsys == null) {
+            return;
+        }
+        if (parsys.gameObject != gameObject) {
+            parsys.transform.SetParent(transform.parent, true);
+            parsys.gameObject.SetActive(true);
+            Destroy(parsys.gameObject, BURST_LIFETIME);
+        }
+        parsys.Play();
     }
 
     /// <summary>
